There is no way to take one login server out of service in the server list without deleting its entry. A deleted entry makes saved choices of it look like a server that never existed. A stale entry lets players pick a server that is down and write it to the client's ini file. Entries should be able to say they are switched off, optionally with a short notice. Such servers should stay listed but marked unavailable and be refused with that notice. They should need no address, and they should be skipped when the launcher picks a server for a player who never chose one.

Today an entry in the server list has three meaningful fields: a name, an optional display name and an address. Anything else in the JSON is silently ignored by the deserializer. ReadServers rejects the whole list if any entry lacks a name or an address. TryGetAvailableLoginGroups turns every entry into a LoginServerOption with the default IsAvailable of true. ValidateLoginGroup only asks whether some option's name matches case-insensitively. So the only way to make a server unusable is to delete it, and the only message a player then gets is that the server is not available, with no reason.

LoginServerOption already has an IsAvailable flag. The application view model builds unavailable options for saved groups that are missing from the list, so the rest of the program already knows how to show a server that exists but cannot be used. The gap is that the list itself can never produce such an option. That is the natural hook: let an entry carry an "enabled" flag and a "notice", and map them onto the option.

For the private LoginServer record I add an optional bool? Enabled and a string? Notice, both defaulting to null. I also add a small IsEnabled helper that treats anything but an explicit false as enabled. With the Web options these bind to "enabled" and "notice" regardless of case. Older files that lack them keep working unchanged. A value of the wrong type, such as a string for enabled, raises a JsonException, which the existing catch clauses already turn into the "could not be read" message. Address becomes string? because a disabled entry may now leave it out, and the record's summary comment is corrected to say which fields may be absent.

LoginServerOption gets a Notice property with an optional constructor parameter placed after isAvailable. The existing call that builds a "(unavailable)" option with a named isAvailable argument still compiles and gets a null notice. Because the record compares by value, Notice joins equality. Options built from the same entry still compare equal, and nothing that compared equal before differs now unless it carries a notice. TryGetAvailableLoginGroups passes IsEnabled as IsAvailable and copies the notice only for disabled entries, so an enabled server never shows a stale maintenance message.

I keep disabled entries in the returned list rather than filtering them out. Filtering would make a switched-off server indistinguishable from a deleted one, which is exactly the problem. The "No login servers are configured." error still fires only when the list has zero entries. A list made entirely of disabled servers is readable and configured, and each server is refused individually with its own reason.

ValidateLoginGroup changes from Any to FirstOrDefault so it can inspect the match. With no match it returns the same "The server '...' is not available." text as before. With a disabled match it returns a message naming the display name, with the trimmed notice appended after a colon when there is one. With an enabled match it returns null as before. If a file lists the same name twice, the first entry decides. That matches SetServerConfiguration, which also takes the first matching server from ReadServers, so validation and writing agree.

SetServerConfiguration needs no new logic. Validation now guarantees the first match is enabled, and ReadServers guarantees enabled entries have an address, so the Address written into the ini is never null. I only extend its comment to say so.

PrepareLegacyLaunch is where a silent problem would otherwise appear. With no saved choice it currently takes the first listed server. If that one is disabled, the launch would fail even though another server works. The new logic keeps a saved choice exactly as before; even a blank saved string still goes to validation and gets the select-a-server message. Without a saved choice it takes the first available option. If every server is switched off, it falls back to the first listed one, so validation reports that server's notice instead of the misleading "Select a server before starting the game.". With an empty list, null still reaches validation as before.

ReadServers relaxes the completeness rule only for disabled entries: a missing or blank name still rejects the list, and so does an enabled entry without an address. The exception text changes to "Every login server needs a name, and every enabled one an address." The old wording would be false now, and this text reaches players through the "could not be read" message.

Take a list where Main has address "a:1" and Test has address "b:2", enabled false and notice "Maintenance until noon". Under the present lines both options come back available. ValidateLoginGroup("test") returns null, and SetServerConfiguration writes Group=Test with Address=b:2. Under the new lines Test is listed with IsAvailable false and that notice. ValidateLoginGroup("test") returns "The server 'Test' is switched off for now: Maintenance until noon", and nothing is written. If Test also had no address, the present code would throw InvalidDataException and the whole list would be unreadable. The new code accepts it.

For the launch path, if Test came first in that list and the player had saved nothing, the present code would pick Test. The new code picks Main. If Main were disabled too, Test would still be chosen as the first listed entry and the player would see Test's notice.

Other users of the option list are probably unaffected in shape: the edit dialog binds the same list, and the Easy Login view model iterates it. They will now see disabled entries flagged through IsAvailable, which until now only the options built by the application view model carried. Tests should cover several cases. A file without the new fields should behave as before. A disabled entry with and without a notice should produce the two refusal texts. A disabled entry without an address should be accepted, and an enabled one without an address should still be rejected. PrepareLegacyLaunch should skip a leading disabled server and fall back to the first entry when all are disabled. A saved choice should still take precedence.

@@ -15,29 +15,38 @@
 /// <summary>A login server the player can pick; compared by value.</summary>
 public sealed record LoginServerOption
 {
-    public LoginServerOption(string name, string displayName, bool isAvailable = true)
+    public LoginServerOption(string name, string displayName, bool isAvailable = true, string? notice = null)
     {
         Name = name;
         DisplayName = displayName;
         IsAvailable = isAvailable;
+        Notice = notice;
     }
 
     public string Name { get; }
     public string DisplayName { get; }
     public bool IsAvailable { get; }
+    /// <summary>Why the server is switched off, when the server list gives a reason.</summary>
+    public string? Notice { get; }
 }
 
 /// <summary>
 /// Login groups come from <c>Launcher/LoginServers.json</c> (the built-in list when there is none):
-/// <c>[{"name": "Main", "displayName": "Main Server", "address": "host:port"}]</c>. The chosen group is
+/// <c>[{"name": "Main", "displayName": "Main Server", "address": "host:port"}]</c>. An entry may add
+/// <c>"enabled": false</c> and a <c>"notice"</c> to stay listed while it cannot be chosen, for example
+/// during maintenance; such an entry needs no address. The chosen group is
 /// written for the client to <c>LoginServer.ini</c> in the game folder.
 /// </summary>
 public static class ServerConfiguration
 {
     /// <summary>
-    /// DisplayName may be absent from the JSON. Name and Address are checked in ReadServers.
+    /// DisplayName, Enabled and Notice may be absent from the JSON; a missing Enabled counts as
+    /// enabled. Name and Address are checked in ReadServers.
     /// </summary>
-    private sealed record LoginServer(string Name, string? DisplayName, string Address);
+    private sealed record LoginServer(string Name, string? DisplayName, string? Address, bool? Enabled = null, string? Notice = null)
+    {
+        public bool IsEnabled => Enabled != false;
+    }
 
     private static string ServerListPath => Path.Combine(GameProfile.Current.LegacyLauncherDirectory, "LoginServers.json");
 
@@ -60,10 +69,12 @@
     {
         try
         {
-            // An entry without a displayName is shown under its Name.
-            groups = ReadServers().Select(server => new LoginServerOption(server.Name, server.DisplayName ?? server.Name)).ToArray();
+            // An entry without a displayName is shown under its Name. A disabled entry stays in the
+            // list, marked unavailable with its notice, so it is not mistaken for a deleted server.
+            groups = ReadServers().Select(server => new LoginServerOption(server.Name, server.DisplayName ?? server.Name,
+                server.IsEnabled, server.IsEnabled ? null : server.Notice)).ToArray();
             // An empty but readable list is reported as a failure with its own message rather than
-            // as an exception.
+            // as an exception. A list of only disabled servers is not empty.
             error = groups.Count == 0 ? "No login servers are configured." : string.Empty;
             return groups.Count > 0;
         }
@@ -83,8 +94,15 @@
         // restart.
         if (!TryGetAvailableLoginGroups(out var groups, out var error)) return error;
         // Names match ignoring case, so "main" selects a server saved as "Main".
-        return groups.Any(group => string.Equals(group.Name, loginGroup, StringComparison.OrdinalIgnoreCase))
-            ? null : $"The server '{loginGroup}' is not available.";
+        // With duplicate names the first entry decides, as it does when the ini file is written.
+        var match = groups.FirstOrDefault(group => string.Equals(group.Name, loginGroup, StringComparison.OrdinalIgnoreCase));
+        if (match is null) return $"The server '{loginGroup}' is not available.";
+        // A server switched off in the list is refused, with its notice when it has one.
+        if (!match.IsAvailable)
+            return string.IsNullOrWhiteSpace(match.Notice)
+                ? $"The server '{match.DisplayName}' is switched off for now."
+                : $"The server '{match.DisplayName}' is switched off for now: {match.Notice.Trim()}";
+        return null;
     }
 
     /// <summary>Points the client at the group's login server; null on success, else the error.</summary>
@@ -94,7 +112,7 @@
         try
         {
             // Validation has just matched this name, using the same file-or-resource source and
-            // the same case-insensitive comparison.
+            // the same case-insensitive comparison, and found it enabled, so it has an address.
             var server = ReadServers().First(server => string.Equals(server.Name, loginGroup, StringComparison.OrdinalIgnoreCase));
             var directory = GameProfile.Current.GameDirectory;
             Directory.CreateDirectory(directory);
@@ -114,9 +132,13 @@
     public static string? PrepareLegacyLaunch()
     {
         var saved = ApplicationViewModel.AppSettings?.SelectedLoginGroups?.GetValueOrDefault(GameProfile.Current.GameId);
-        // With no saved choice, the first listed server is used. With no servers at all, null
-        // reaches validation, which returns the select-a-server message.
-        return SetServerConfiguration(saved ?? GetAvailableLoginGroups().FirstOrDefault()?.Name);
+        if (saved is not null) return SetServerConfiguration(saved);
+        // With no saved choice, the first enabled server is used. When every server is switched
+        // off, the first listed one goes on to validation so that its notice is shown. With no
+        // servers at all, null reaches validation, which returns the select-a-server message.
+        var groups = GetAvailableLoginGroups();
+        var fallback = groups.FirstOrDefault(group => group.IsAvailable) ?? groups.FirstOrDefault();
+        return SetServerConfiguration(fallback?.Name);
     }
 
     /// <summary>The command-line argument that picks the login group in a chunk-updated client.</summary>
@@ -130,9 +152,10 @@
         // empty list, not an exception.
         var servers = JsonSerializer.Deserialize<List<LoginServer>>(stream, JsonSerializerOptions.Web) ?? [];
         // One incomplete entry rejects the whole list, so a partly valid file never yields a
-        // partial selection.
-        if (servers.Any(server => string.IsNullOrWhiteSpace(server.Name) || string.IsNullOrWhiteSpace(server.Address)))
-            throw new InvalidDataException("Every login server needs a name and an address.");
+        // partial selection. A disabled entry is never written out, so it may leave out the address.
+        if (servers.Any(server => string.IsNullOrWhiteSpace(server.Name)
+                || (server.IsEnabled && string.IsNullOrWhiteSpace(server.Address))))
+            throw new InvalidDataException("Every login server needs a name, and every enabled one an address.");
         return servers;
     }
 }
